When the controller is reached through an IPv6 URI, both peer listings report the local node with square brackets around its address, for example `[fe80::1]`. The brackets belong to URI syntax and are not part of the address. Code that parses the value strictly, or compares it with a plain address, therefore fails to recognise the local node.

The local node's last known and expected addresses should be the bare IPv6 address in both the synchronous and the asynchronous listing. Controllers reached by host name or IPv4 address must be reported exactly as today.

Both peer listings overwrite the addresses of the local node's own entry. When `response.Self` is present, `GetPeers` and `GetPeersAsync` each assign `AxisController.Uri.Host` to `LastKnownAddress` and to `ExpectedAddress`. The intent is stated next to the assignments in `GetPeers`: the local node should be reported under the host this client connects to. That intent is sound and I want to keep it.

The trouble lies in what `Uri.Host` returns for an IPv6 literal. A URI has to enclose such an address in square brackets, because otherwise its colons could not be told apart from the colon before the port. The .NET `Uri` class keeps those brackets in `Host`. The value is correct as a piece of a URI, but the two properties it is copied into are addresses, and the brackets are not part of an address.

Take a controller whose URI is `http://[fe80::1]/`. Under the present lines, `Uri.Host` is `[fe80::1]`, so both `LastKnownAddress` and `ExpectedAddress` on the local node become `[fe80::1]`, with brackets. With the new lines, `HostNameType` is `UriHostNameType.IPv6`, the brackets are trimmed, and both properties become `fe80::1`. A caller that compares the value as a string with `fe80::1` gets a mismatch today and a match afterwards.

Now take a controller at `http://192.168.0.90/`. `Uri.Host` is `192.168.0.90` and `HostNameType` is `IPv4`, so the new code returns `Host` untouched and the result is the same string as today. A host name such as `controller.local` has the type `Dns` and follows the same path. The difference is therefore limited to IPv6 literals, which are the only hosts that carry the brackets in the first place.

The most obvious alternative is to replace `Host` with `DnsSafeHost`, which returns an IPv6 address without brackets. I decide against it because of the zone identifier. For `http://[fe80::1%4]/`, `DnsSafeHost` gives `fe80::1%4`, whereas `Host` leaves the zone out. The zone names a network interface on the machine where this client runs, so it means nothing as part of the controller's address, and it would be wrong for anyone reading the listing on another machine.

Starting from `Host` and trimming the brackets avoids that. The listing leaves the zone out today, and it keeps doing so. It also keeps the canonical spelling that `Uri` produces: a URI written with `[FE80:0:0:0:0:0:0:1]` has the host `[fe80::1]`, so the listing reports `fe80::1`. Parsing the host into an `IPAddress` and formatting it again would reach the same text with more steps, and I see no gain in that.

Trimming without looking at the host type would probably work too, since brackets are not legal in a host name. I still prefer the explicit check against `UriHostNameType.IPv6`. It tells the reader when the brackets can occur, and it makes it plain that names and IPv4 addresses are passed through unchanged. The check needs `using System;`, because `UriHostNameType` lives in that namespace.

The same pair of assignments stands in both listings, and the error stands in both for that reason. If I corrected each copy in place, the condition and the trimming would exist twice, and the two could drift apart later. I therefore put the rewriting into one private method, `SetSelfAddresses`, which takes the local node's entry, and have both listings call it. The conversion from URI to address goes into a second private method, `ControllerAddress`, so that the reason for the trimming is explained where it happens.

The null check on `response.Self` stays in the two listings. `GetPeers` needs it anyway, because it adds the entry to its list inside the same block, and `GetPeersAsync` needs it before it touches the entry. Moving the check into the helper would save nothing in the first method. A response without a local node is handled as before: the addresses are not computed and nothing is rewritten.

The differences between the two listings remain. `GetPeers` still puts the local node into its flattened list before the other peers, and `GetPeersAsync` still hands back the response itself with only the local node's addresses rewritten. No public signature changes, so callers such as the tests that invoke `GetPeers()` and `GetPeersAsync()` compile as they do now. The request sent to the controller is not affected either, since the rewriting happens only after the response has arrived.

One group of callers would notice the difference in another way. Code that pastes the reported address straight into a URI string gets the brackets for free today when the local node is an IPv6 literal, and it will have to add them itself afterwards. I consider that the right division of work, because the brackets belong to the place where a URI is built. Such code probably already has to deal with bare addresses for the other peers, whose entries are added as the controller returned them. Whether any caller builds URIs this way still has to be checked.

I leave the addresses of the other peers alone. `GetPeers` copies `response.Peer` into the list without looking at it, and those values come from the controller, not from a local `Uri`, so the cause described here does not apply to them. I also do not convert an IPv4-mapped address such as `::ffff:192.168.0.90` to its IPv4 form. That would replace the host the client connects to with a different notation, which goes beyond removing URI syntax.

Some comments need to follow. The header says that the addresses are the host of the controller's URI, which is no longer the whole truth for IPv6, so it should mention the missing brackets. The summaries of both listings should say the same about the value a caller receives. The remark about the host part replacing both addresses moves to the helper, because the assignments it describes now live there.

A test should set up a controller with the URI `http://[fe80::1]/` and a response that contains a local node, then assert that `LastKnownAddress` and `ExpectedAddress` are both `fe80::1`. It should run against the synchronous and the asynchronous listing, since callers can use either. A second case with `http://192.168.0.90/` and a third with a host name should pin down that these hosts come through unchanged. A case with a zone identifier in the URI is worth having as well, because it would catch a later switch to `DnsSafeHost`.

@@ -4,8 +4,10 @@
  * peers, reading and setting stand-alone mode, and leaving the network. Each method builds a
  * request object where one is needed, calls the base class's Client and passes the call or its
  * result through CallWithRetry or CallWithRetryAsync. Both peer listings rewrite the local node's
- * own entry so that its addresses are the host of the controller's URI.
+ * own entry so that its addresses are the host of the controller's URI; an IPv6 address is given
+ * without the square brackets that it has inside a URI.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PriteTia.Communication.Connection;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Flattens the response into one list, with the local node first when present and then the
-        /// other peers; if both are null the list is empty.
+        /// other peers; if both are null the list is empty. The local node's addresses are the host
+        /// of the controller's URI, with an IPv6 address given without brackets.
         /// </summary>
         public IEnumerable<Peer> GetPeers()
         {
@@ -58,10 +61,7 @@
 
             if (response.Self != null)
             {
-                // The host part of the controller's URI replaces both addresses, so the local node
-                // is reported under the host this client connects to.
-                response.Self.LastKnownAddress = AxisController.Uri.Host;
-                response.Self.ExpectedAddress = AxisController.Uri.Host;
+                SetSelfAddresses(response.Self);
                 peers.Add(response.Self);
             }
 
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Unlike GetPeers, returns the raw response with only Self's addresses rewritten, so
-        /// callers must handle a null Self or Peer.
+        /// callers must handle a null Self or Peer. The addresses take the same form as in
+        /// GetPeers: an IPv6 address is given without brackets.
         /// </summary>
         public async Task<GetPeerListResponse> GetPeersAsync()
         {
@@ -83,8 +84,7 @@
 
             if (response.Self != null)
             {
-                response.Self.LastKnownAddress = AxisController.Uri.Host;
-                response.Self.ExpectedAddress = AxisController.Uri.Host;
+                SetSelfAddresses(response.Self);
             }
 
             return response;
@@ -137,5 +137,35 @@
             var request = new RemovePeersRequest(peers);
             await CallWithRetryAsync(Client.RemovePeersAsync(request));
         }
+
+        /// <summary>
+        /// Replaces both addresses of the local node's entry with the address from the controller's
+        /// URI, so the local node is reported under the host this client connects to. Both peer
+        /// listings use this method and therefore report the same address.
+        /// </summary>
+        private void SetSelfAddresses(Peer self)
+        {
+            var address = ControllerAddress();
+
+            self.LastKnownAddress = address;
+            self.ExpectedAddress = address;
+        }
+
+        /// <summary>
+        /// Returns the host of the controller's URI as a plain address or host name. Host names and
+        /// IPv4 addresses are returned as they stand in the URI's Host property.
+        /// </summary>
+        private string ControllerAddress()
+        {
+            var uri = AxisController.Uri;
+
+            if (uri.HostNameType != UriHostNameType.IPv6)
+                return uri.Host;
+
+            // Host keeps the square brackets that URI syntax requires around an IPv6 address, but
+            // they are not part of the address. DnsSafeHost has no brackets, but it can include a
+            // zone identifier, which has a meaning only on the machine this client runs on.
+            return uri.Host.Trim('[', ']');
+        }
     }
 }
